The print header block can only take on its default layout when it is first created. Once a project has loaded its own header, or a user has edited it, nothing can bring back the standard three-row block with its default width, border and colours. A print dialog needs a way to restore that default in place.

Today the default layout lives only in the constructor of HeaderTable. It adds three rows: the project name alone, the fixed drawing label, and date beside scale. The width, border and background defaults sit in field initializers, with WidthMM at 60 and BorderWidth at 1. The project keeps one instance in a private field, and the parser clears Rows and overwrites the colours and border width on that same object. So the instance is shared and changed in place, and probably nobody can swap in a fresh one. Once the rows have been replaced, nothing can bring the standard layout back.

I want to move the layout building out of the constructor into a public method that resets the block in place, and have the constructor call it. Callers already change this object directly, so a reset on the same object fits better than some way to replace the whole instance on the project. The method clears Rows before building, so calling it on a filled table does not append a second set of rows. It also restores WidthMM, BorderColor, BorderWidth and BackgroundColor. The two numeric defaults move into private constants that the fields and the reset share, so the values 60 and 1 are written only once. Black and white stay written out, as they are in the field initializers.

Take a header loaded with WidthMM 80, a red border and a single row. Today it stays that way for the life of the project. After the reset it has WidthMM 60, a black border of width 1, a white background, and three rows holding 1, 1 and 2 cells, with the text "${project}", "Výkres: ", "Datum: ${date}" and "1:${measure}". A freshly built table comes out exactly as before, because the constructor runs the same steps and Rows starts empty.

The doc comment that described the constructor's layout moves to the new method and now also says that the block settings are restored. A test should reset a table that has been changed and check the row and cell counts and the four block properties. It should also call the reset twice and check that there are still three rows.

@@ -15,26 +15,41 @@
         public const string REP_TAG_MEASURE = "${measure}";
         public const string REP_TAG_PROJECT_NAME = "${project}";
 
+        private const int DEFAULT_WIDTH_MM = 60;
+        private const int DEFAULT_BORDER_WIDTH = 1; //tenth of mm
+
         /// <summary>
         /// Width of the whole block in millimetres; Header builds nothing when it is zero or
         /// negative.
         /// </summary>
-        public int WidthMM = 60;
+        public int WidthMM = DEFAULT_WIDTH_MM;
 
         public Color BorderColor = Color.Black;
-        public int BorderWidth = 1; //tenth of mm
+        public int BorderWidth = DEFAULT_BORDER_WIDTH; //tenth of mm
 
         public Color BackgroundColor = Color.White;
         
         public IList<HeaderRow> Rows = new List<HeaderRow>();
 
-        /// <summary>
-        /// The default layout puts the project name alone in the first row, a fixed label in the
-        /// second, and date and scale side by side in the third, so the third row is split into two
-        /// equal cells.
-        /// </summary>
         public HeaderTable()
         {
+            ResetToDefault();
+        }
+
+        /// <summary>
+        /// Restores the default width, border and background and replaces all rows with the
+        /// default layout. The default layout puts the project name alone in the first row, a
+        /// fixed label in the second, and date and scale side by side in the third, so the third
+        /// row is split into two equal cells.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            this.WidthMM = DEFAULT_WIDTH_MM;
+            this.BorderColor = Color.Black;
+            this.BorderWidth = DEFAULT_BORDER_WIDTH;
+            this.BackgroundColor = Color.White;
+            this.Rows.Clear();
+
             HeaderRow row = new HeaderRow();
             this.Rows.Add(row);
 
